Restoring the wilds in Slot276 does not reliably undo replacing them. The reels to restore are worked out again from whatever response is current, so a response that changes in between sends the wild icon to the wrong reels. The held sub-view data also keeps icon id 0 after the restore and no longer matches the screen.

Restoring should act on exactly the reels that were replaced and give the held data its previous icons back. Replacing again without a restore must not lose those icons. Restoring with no earlier replacement should work as it does now.

ReplaceWildReels and RestoreWildIcons are meant to be two halves of one operation, but nothing connects them. Each asks _dataProvider.GetWildReels() for its own list, and the header comment says the provider reads the response provider's current response. The comment in RestoreWildIcons claims it uses the same reel list as ReplaceWildReels, which is true only while that response stays the same between the two calls.

The second gap is in the data. ReplaceWildReels writes 0 into _responseHolder.SubViewReels[0][reel][i] and keeps no copy of what was there. The restore path has nothing to put back, so the held data still says 0 on those reels after the wilds are back on screen. Anything that reads the holder later gets an icon the player no longer sees.

The calls come from two separate workers: Slot276ReplaceWildsWorker calls ReplaceWildReels and Slot276RestoreWildsWorker calls RestoreWildIcons, both without arguments. Time probably passes between them, so the controller is the natural place for the memory. Both signatures can stay as they are. This relies on both workers getting the same controller instance, which is probably how they are wired but should be checked. If they had separate instances, the restoring one would have no record and would ask the provider, as it does today.

Take a LineCount of 3 and a reel 2 that holds 9, 9, 9, with 9 as the wild. Replacing turns the held cells into 0, 0, 0. Suppose the current response then becomes one where only reel 4 is fully wild. Under the present lines the restore loops over reel 4, leaves reel 2 alone and leaves its held cells at 0. With the record it loops over reel 2, and the held cells read 9, 9, 9 again. If the response had not changed, the reel list is the same either way and only the held data differs.

For the reels I keep a nullable list, because null and empty mean different things. Null says no replacement is pending, so RestoreWildIcons falls back to GetWildReels() and keeps its present result. Empty says a replacement ran and found no full-wild reel, so no reel should be given the wild icon even if a newer response has one. The list is set to null as soon as the restore picks it up, so a second restore in a row uses the provider again.

For the icons I considered storing ids per reel and writing them back through _responseHolder.SubViewReels. That goes wrong when the holder has moved on to another response, because old icons would land in new data. Writing _config.WildIcon into the cells has the same flaw and also assumes every overwritten cell held exactly that id. Instead, each overwritten cell records a small action that captures its own column and its previous icon. If the holder has a different set of arrays by then, the action touches only the old ones and does no harm.

The holder might also refill the same arrays in place. To cover that, the action writes only if the cell still contains the replacement id, so a cell that has since received another icon is left alone. One narrow case remains: an in-place refill that genuinely puts 0 in a recorded cell looks the same as an untouched replacement. I accept that, because it needs both reuse of the arrays and a missing restore before the refill.

Calling ReplaceWildReels twice without a restore needs care. Recorded naively, the second call would read 0, 0, 0 from reel 2 and remember those as the icons to put back, and the 9s would be lost. So ReplaceWildReels first undoes whatever is pending, then records afresh. After two calls the held cells are 0, 0, 0 and the record still says 9, 9, 9. The reel list is rebuilt too, so reels from an abandoned replacement do not leak into the next one. A reel listed twice by the provider is also safe: the first action brings back the 9, and the second finds a cell that is no longer 0 and skips it.

In RestoreWildIcons the held data is put back first, and the loop over the reels follows. RemoveSubstitutedIcons remains the last call in the method, and the loop keeps its shape and only receives a better list. The remaining risk is a replacement that is never restored, followed by a restore meant for a later spin that had no replacement of its own. The old reels would then be used. Since the workers look like a pair, I take that to be outside the normal flow, but the order in which they are scheduled is worth confirming.

The replacement id now appears in both the write and the later comparison, so I give it a name to keep the two from drifting apart. The header comment also has to change, since it says both methods find the reels through the data provider. The restore comment should say that the reels come from the replacement and not from a matching query.

Tests should pin down the reel list and the held data separately. One replaces, swaps the provider's response and checks that the restore addresses the original reel and that its cells have their old icons. Another replaces twice, restores once and expects the first icons back. A third restores without any replacement and expects the provider's reels with the held data untouched. A fourth gives the holder new arrays between the calls and checks that they are not written to.

@@ -1,10 +1,14 @@
 /*
  * Changes the icons on full-wild reels. ReplaceWildReels writes 0 into those reels' cells in the
  * held sub-view data. RestoreWildIcons substitutes the wild icon back on engine 0's stopped
- * entities, then stops animations and removes the substitute entities. Both find the reels through
- * the data provider, which reads the response provider's current response rather than the holder's
- * SubViewReels.
+ * entities, then stops animations and removes the substitute entities. ReplaceWildReels finds the
+ * reels through the data provider, which reads the response provider's current response rather than
+ * the holder's SubViewReels, and records the reels and the icons it overwrites. RestoreWildIcons
+ * works from that record and also puts the overwritten icons back into the held data. It asks the
+ * data provider only when no replacement is pending.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne;
 using TelmeRia.Shared.Slot.SlotCommon;
 using TelmeRia.Shared.Slot.SlotCommon.Slot276;
@@ -26,6 +30,15 @@
 		private readonly ISlot276RegularConfig _config;
 		private readonly IMultiReelEngine _slotEngines;
 
+		// The icon id written into the held data while the wilds are replaced.
+		private const int ReplacedIconId = 0;
+
+		// One entry per overwritten cell. Each puts its own cell back to the icon it had before.
+		private readonly List<Action> _heldIconRestores = new List<Action>();
+
+		// The reels of the replacement that is still to be restored, or null if there is none.
+		private List<int> _replacedReels;
+
 		public Slot276WildReplaceIconController(
 			IMultiEngineResponseHolder responseHolder,
 			Slot276WildReelDataProvider dataProvider,
@@ -40,27 +53,37 @@
 
 		/// <summary>
 		/// Only rows 0 to LineCount-1 of sub-view 0 are written, so each reel must have at least
-		/// LineCount rows there.
+		/// LineCount rows there. The reels and the overwritten icons are kept for RestoreWildIcons.
 		/// </summary>
 		public void ReplaceWildReels()
 		{
+			// A replacement that was never restored is undone first. Otherwise a second call on the
+			// same data would record the replacement icon as the previous one.
+			RestoreHeldIcons();
+
 			var reels = _dataProvider.GetWildReels();
+			_replacedReels = new List<int>();
 
 			foreach (var reel in reels)
 			{
+				_replacedReels.Add(reel);
 				for (int i = 0; i < _config.LineCount; i++)
 				{
 					// Each cell of a full-wild reel is set to icon id 0 in the first sub-view.
-					_responseHolder.SubViewReels[0][reel][i] = 0;
+					ReplaceHeldIcon(reel, i);
 				}
 			}
 		}
 
 		public void RestoreWildIcons()
 		{
-			// This works on every cell of each full-wild reel, using the same reel list as
-			// ReplaceWildReels.
-			var reels = _dataProvider.GetWildReels();
+			RestoreHeldIcons();
+
+			// This works on every cell of each reel that ReplaceWildReels replaced, even if the
+			// current response has changed since. Without a pending replacement, the full-wild reels
+			// of the current response are used.
+			var reels = (IEnumerable<int>)_replacedReels ?? _dataProvider.GetWildReels();
+			_replacedReels = null;
 			foreach (var reel in reels)
 			{
 				for (int i = 0; i < _config.LineCount; i++)
@@ -73,6 +96,24 @@
 			// This runs after all substitutions, stopping animations and removing entities that
 			// carry the substitute marker.
 			RemoveSubstitutedIcons();
+		}
+
+		private void ReplaceHeldIcon(int reelId, int lineId)
+		{
+			// The column is captured, so the icon goes back to the data it was taken from even if
+			// the holder has received another response by then.
+			var column = _responseHolder.SubViewReels[0][reelId];
+			var previousIcon = column[lineId];
+
+			column[lineId] = ReplacedIconId;
+			_heldIconRestores.Add(() =>
+			{
+				// A cell that has been given another icon in the meantime is left alone.
+				if (column[lineId] == ReplacedIconId)
+				{
+					column[lineId] = previousIcon;
+				}
+			});
 		}
 
 		/// <summary>
@@ -99,6 +140,16 @@
 			stopedIcon?.Set(index, substitutedIcon.IconId);
 		}
 
+		private void RestoreHeldIcons()
+		{
+			foreach (var restoreIcon in _heldIconRestores)
+			{
+				restoreIcon();
+			}
+
+			_heldIconRestores.Clear();
+		}
+
 		private void RemoveSubstitutedIcons(int engineId = 0)
 		{
 			var engine = _slotEngines.ReelEngines[engineId];
